The instruments page decides which entry is the active one by repeating the same ID search in three places: opening the edit view, opening the add view, and working out the selected position. The edit and add actions also each build the same navigation request by hand. If the matching rule or the data handed over ever changes in one place only, the page could edit one instrument while highlighting another. Please have each of these rules stated once. Everything the user sees, including navigation targets, the placeholder address, the toast and the selected index, must stay as it is.

The rule for finding an instrument by ID is written out in full three times. EditActiveInstrument and AddActiveInstrument both run FirstOrDefault over _instrumentVMs, comparing InstrumentData.InstrumentID with ActiveInstrumentGuid, and the ActiveInstrumentGuid setter runs the same search against value before handing the result to IndexOf. Nothing ties the three together except that somebody copied them faithfully, and the comment above AddActiveInstrument has to say in words that it uses the same lookup as its neighbour.

The second repetition sits right beside the first. Once a match is found, both methods create a NavigationParameters object, add the instrument data under the key "ActiveInstrument", and request navigation in "InstrumentRegion". Only the view name differs: "EditView" in one and "AddView" in the other. The key is a plain string, so a typo or a rename in one method would compile happily and probably surface only when the target view looks for its parameter and finds nothing.

I want one private method for the lookup and one for the navigation. The lookup takes the ID as an argument instead of reading ActiveInstrumentGuid itself, because the setter searches for the value it has just been given. At that point the backing field already holds the same ID, so reading the property would work too, but an explicit argument keeps the setter independent of the order of its own statements. The navigation method takes the view name and the instrument entry.

A tempting alternative is a single method that looks up, checks for null and navigates. EditActiveInstrument would fit it perfectly, but AddActiveInstrument has work to do between finding the entry and navigating: when IsIPdefined is false it writes "255.x.x.x" into the instrument data, and after the request it shows the added toast. Folding that in would need a callback or a flag, which is harder to read than the duplication it replaces. Another option is to index the list with ActiveIndex instead of searching by ID, but that changes the meaning if the index and the ID ever disagree, so I leave it alone.

Two cases show that the results hold. Suppose three entries carry the IDs A, B and C, and ActiveInstrumentGuid is set to C. Today FirstOrDefault returns the third entry and IndexOf gives 2; with the shared lookup the same entry comes back and IndexOf again gives 2. Set it to an unknown ID D and the search yields null both ways, so ActiveIndex becomes -1, and the edit and add actions skip their bodies because activeInstrument is null. For an entry without a defined address, adding still puts "255.x.x.x" on the data object before it is passed to "AddView", and the toast still follows the request.

If several entries happen to share an ID, the first one wins today, and it keeps winning because the shared method still uses FirstOrDefault over the same collection. One small difference is that the edit and add searches now read ActiveInstrumentGuid once before the search rather than once per compared entry. The getter only returns a field, so this has no visible effect. The object passed to the views is still the InstrumentData instance itself and not a copy, which matters because the placeholder address is written onto that instance.

The comment on ActiveInstrumentGuid says that no match makes FirstOrDefault return null. The setter will no longer call FirstOrDefault directly, so the comment should name the shared lookup instead. The comments on the edit and add methods stay accurate: they describe which entry is found, what happens without a match and what is passed on, and none of that moves. Both new methods are private, so no binding or caller has anything to adapt to.

A test should pin the behaviour rather than the structure. With a known list, setting the ID of the third entry should give index 2 and an unknown ID should give -1. Running the edit command should request "EditView" in "InstrumentRegion" with the matching data object under "ActiveInstrument", and the add command should do the same for "AddView" with the placeholder address set when none is defined. With no match, neither command should request any navigation, and adding should show no toast.

@@ -275,18 +275,36 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose InstrumentData carries the given ID, or null when none
+        /// matches.
+        /// </summary>
+        private InstrumentViewModel FindInstrumentVM(Guid instrumentID)
+        {
+            return _instrumentVMs.FirstOrDefault(x => x.InstrumentData.InstrumentID == instrumentID);
+        }
+
+        /// <summary>
+        /// Requests the given view in InstrumentRegion and passes it the entry's instrument data
+        /// object itself, not a copy, as the ActiveInstrument parameter.
+        /// </summary>
+        private void NavigateToInstrumentView(string viewName, InstrumentViewModel instrumentVM)
+        {
+            NavigationParameters para = new NavigationParameters();
+            para.Add("ActiveInstrument", instrumentVM.InstrumentData);
+            RegionManager.RequestNavigate("InstrumentRegion", viewName, para);
+        }
+
+        /// <summary>
         /// Looks up the entry whose InstrumentData ID equals ActiveInstrumentGuid and does nothing
         /// when none matches; the instrument data object itself is passed to EditView.
         /// </summary>
         private void EditActiveInstrument()
         {
-            InstrumentViewModel activeInstrument = _instrumentVMs.FirstOrDefault(x => x.InstrumentData.InstrumentID == ActiveInstrumentGuid);
+            InstrumentViewModel activeInstrument = FindInstrumentVM(ActiveInstrumentGuid);
 
             if (activeInstrument != null)
             {
-                NavigationParameters para = new NavigationParameters();
-                para.Add("ActiveInstrument", activeInstrument.InstrumentData);
-                RegionManager.RequestNavigate("InstrumentRegion", "EditView", para);
+                NavigateToInstrumentView("EditView", activeInstrument);
             }
         }
 
@@ -295,17 +313,15 @@
         /// </summary>
         private void AddActiveInstrument()
         {
-            InstrumentViewModel activeInstrument = _instrumentVMs.FirstOrDefault(x => x.InstrumentData.InstrumentID == ActiveInstrumentGuid);
+            InstrumentViewModel activeInstrument = FindInstrumentVM(ActiveInstrumentGuid);
 
             if (activeInstrument != null)
             {
-                NavigationParameters para = new NavigationParameters();
                 // Sets the placeholder address on the shared instrument data object of a slot with
                 // no address defined before handing it to the add view, which will see that value.
                 if (!activeInstrument.IsIPdefined)
                     activeInstrument.InstrumentData.IPAddress = "255.x.x.x";
-                para.Add("ActiveInstrument", activeInstrument.InstrumentData);
-                RegionManager.RequestNavigate("InstrumentRegion", "AddView", para);
+                NavigateToInstrumentView("AddView", activeInstrument);
 
                 // The added toast is shown as soon as navigation is requested.
                 ToastNotifications.ShowInfoToast(BranoTroStrings.NOTIFICATION_InstrumentAdded, true);
@@ -323,7 +339,7 @@
 
         /// <summary>
         /// Setting the ID derives the index: a match in the third slot gives 2, while no match
-        /// makes FirstOrDefault return null and IndexOf return -1.
+        /// makes FindInstrumentVM return null and IndexOf return -1.
         /// </summary>
         public Guid ActiveInstrumentGuid
         {
@@ -332,7 +348,7 @@
             {
                 _activeInstrumentGuid = value;
                 OnPropertyChanged("ActiveInstrumentGuid");
-                ActiveIndex = _instrumentVMs.IndexOf(_instrumentVMs.FirstOrDefault(x => x.InstrumentData.InstrumentID == value));
+                ActiveIndex = _instrumentVMs.IndexOf(FindInstrumentVM(value));
             }
         }
 
